The equation log for the right-side edge distance states equalities that do not hold. With a times factor of 2 and a distance of 120 it reads c_2Right = 2 * (c_2Right) = 240, so one symbol stands for two different values. Without a factor, the capped case gives c_2Right the value 1.5*c_1 even when the real distance is larger, and the uncapped case only says c_2Right equals itself. Each calculation line should start with the quantity its number stands for, including any factor, so a checker can follow it. Calculated values, references and priorities must stay the same.

The job here is to limit c_2Right to 1.5 times c_1. As the header comment says, a caller picks CalcTrue or CalcFalse from the Condition result and so gets the smaller of the two values. The arithmetic does that correctly. What goes wrong is the line written to the equation log next to each number, because its left side is always the plain symbol c_2Right, whatever was really computed.

The factor branch shows it most plainly. In WriteCalcTrueToLog the format puts the c_2Right symbol on the left, then the factor times the same symbol, then the factor times the value, then the result. With TimesFactor 2 and c_2Right 120 the result is 240, and apart from markup and units the line reads c_2Right = 2 * (c_2Right) = 2 * (120) = 240. No non-zero distance satisfies that. The number is right, but the symbol in front of it belongs to something else.

WriteCalcFalseToLog has the same fault in its factor branch. With TimesFactor 2 and c_1 100 it writes c_2Right = 2 * (1.5*c_1) = 2 * (1.5*100) = 300. Yet the limited distance is 150, and 300 is twice that. A reader who takes 300 for the right edge distance is misled by a factor of two, although the calculation itself is sound.

The branches without a factor are quieter but not right either. If the real distance is 200 and c_1 is 100, the cap governs and the line says c_2Right = 1.5*c_1 = 1.5*100 = 150, so the symbol for a distance of 200 is equated with 150. When the distance is below the cap, the line is c_2Right = c_2Right = 120, which is true but never says that a limit was considered.

The cause is common to all four lines: the left side names an input, while the number on the right is the limited distance, possibly scaled. So the left side should name the limited distance, and carry the factor whenever the right side does. I want it written as min(c_2Right; 1.5*c_1), since that is exactly the quantity the header describes, and it uses only symbols the log can already display.

Putting just the factor on the left would be smaller, giving 2 * c_2Right = 2 * (1.5*c_1). That repairs the scaled, uncapped case, but the capped case would still equate the real distance with the cap. A new symbol for the limited distance would also work, but it would need an entry in the nomenclature, which belongs to other code, and readers would have to learn it. The min expression explains itself and stays within this class.

I build that expression in one small private method, LimitedDistanceName, from the display names of c_2Right and c_1. All four lines need the same text, and spelling it out four times invites them to drift apart. The separator is a semicolon, so it cannot be mistaken for a decimal comma if lengths are ever formatted that way. WriteCalcTrueToLog receives no value for c_1, but that does not matter, because the left side needs only symbols.

With the new lines, factor 2 and distance 120 give 2 * min(c_2Right; 1.5*c_1) = 2 * (c_2Right) = 2 * (120) = 240. In the capped case, factor 2 and c_1 100 give 2 * min(c_2Right; 1.5*c_1) = 2 * (1.5*c_1) = 2 * (1.5*100) = 300. Without a factor the two cases read min(c_2Right; 1.5*c_1) = c_2Right = 120 and min(c_2Right; 1.5*c_1) = 1.5*c_1 = 1.5*100 = 150. In each, the steps to the right of the first equals sign are what they are today.

The min wording relies on the caller choosing the overload from the Condition result. Someone who calls CalcTrue with a distance above the cap would get a line that claims a minimum it did not take. That is already a misuse of the pair, and the header spells out the intended use, so I accept it. At a distance exactly equal to the cap both arguments of min agree, so the line is true whichever side is reported.

One neighbouring matter I leave alone. The factor is formatted with DataType.Int, which probably means a fractional factor is shown as a whole number. Whether that happens depends on ToSmartString and on which factors callers really pass, and both still have to be checked. It concerns how a number is printed, not which quantity is named, so it deserves its own decision.

The public signatures and the arithmetic are untouched, so callers get the same doubles. What does change is visible text: all four calculation lines get a new left side, and anything that compares log output word for word will notice. The reference [EC2-4] Fig. 7.12 and the Medium priority stay on every line. Since the argument lists are long, I lay them out one argument per line, keeping the six markup entries first so the placeholder numbers still match. The header and the comments on the two scaled overloads should also record what the log names, because that is the rule someone could easily break later.

A test should capture the logged text with logging active and cover four cases: uncapped and capped, each with factor 2 and with no factor. It should pin that the left side holds both symbols inside min, that the factor appears on the left exactly when it appears on the right, and that the final number equals the returned value. Checking the returns 120, 240, 150 and 300 alongside would show that only the wording has moved. I would also check once, in a rendered report, that the display names keep their subscripts inside the parentheses, since the markup probably travels with the names.

@@ -3,7 +3,9 @@
  * lies below that cap. CalcTrue then yields c_2Right itself and CalcFalse yields 1.5*c_1, so a
  * caller that picks the Calc overload from the Condition result gets the smaller of the two. Each
  * public method computes its value first, and only when IsLogginActive() is true does it pass the
- * inputs and result to a private writer that formats the step for the equation log.
+ * inputs and result to a private writer that formats the step for the equation log. The logged
+ * Calc steps name their result min(c_2Right; 1.5*c_1), with the times factor in front when one is
+ * applied, so that c_2Right alone always means the distance that was passed in.
  */
 using System;
 using General.Core;
@@ -19,6 +21,17 @@
     {
 
         #region WRITE LOGGING METHODS
+
+		/// <summary>
+		/// Symbolic name of the limited edge distance, used as the left side of the logged Calc
+		/// steps. The plain c_2Right symbol would be wrong there, because it stands for the
+		/// distance before the cap and before any times factor.
+		/// </summary>
+		private static String LimitedDistanceName()
+		{
+			return "min(" + NomenclatureFasteners.DisplayName(FasteConst.c_2Right)
+				+ "; 1.5*" + NomenclatureFasteners.DisplayName(FasteConst.c_1) + ")";
+		}
 
         /// <summary>
         /// Logs the comparison with symbol names, then the same comparison with the formatted
@@ -36,11 +49,34 @@
 			// CalcTrue passes 1.0 here, so its log goes through the same test.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners .DisplayName(FasteConst.c_2Right), TimesFactor.ToSmartString(DataType.Int), NomenclatureFasteners .DisplayName(FasteConst.c_2Right), c_2Right.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	}, "[EC2-4] Fig. 7.12", EQuationPriority.Medium);
+				AddEquationToLog(
+					"{7} * {6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
+					new String[]
+					{
+						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+						LimitedDistanceName(),
+						TimesFactor.ToSmartString(DataType.Int),
+						NomenclatureFasteners.DisplayName(FasteConst.c_2Right),
+						c_2Right.ToSmartString(DataType.Length),
+						Result.ToSmartString(DataType.Length)
+					},
+					"[EC2-4] Fig. 7.12",
+					EQuationPriority.Medium);
 			}
 			else
 			{
-				AddEquationToLog("{6} = {7} = {5}{9}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners .DisplayName(FasteConst.c_2Right), NomenclatureFasteners .DisplayName(FasteConst.c_2Right), c_2Right.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	}, "[EC2-4] Fig. 7.12", EQuationPriority.Medium);
+				AddEquationToLog(
+					"{6} = {7} = {5}{9}{5}",
+					new String[]
+					{
+						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+						LimitedDistanceName(),
+						NomenclatureFasteners.DisplayName(FasteConst.c_2Right),
+						c_2Right.ToSmartString(DataType.Length),
+						Result.ToSmartString(DataType.Length)
+					},
+					"[EC2-4] Fig. 7.12",
+					EQuationPriority.Medium);
 			}
 		}
 		
@@ -48,11 +84,34 @@
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners .DisplayName(FasteConst.c_2Right), TimesFactor.ToSmartString(DataType.Int), NomenclatureFasteners .DisplayName(FasteConst.c_1), c_1.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	}, "[EC2-4] Fig. 7.12", EQuationPriority.Medium);
+				AddEquationToLog(
+					"{7} * {6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}",
+					new String[]
+					{
+						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+						LimitedDistanceName(),
+						TimesFactor.ToSmartString(DataType.Int),
+						NomenclatureFasteners.DisplayName(FasteConst.c_1),
+						c_1.ToSmartString(DataType.Length),
+						Result.ToSmartString(DataType.Length)
+					},
+					"[EC2-4] Fig. 7.12",
+					EQuationPriority.Medium);
 			}
 			else
 			{
-				AddEquationToLog("{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners .DisplayName(FasteConst.c_2Right), NomenclatureFasteners .DisplayName(FasteConst.c_1), c_1.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length)	}, "[EC2-4] Fig. 7.12", EQuationPriority.Medium);
+				AddEquationToLog(
+					"{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}",
+					new String[]
+					{
+						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+						LimitedDistanceName(),
+						NomenclatureFasteners.DisplayName(FasteConst.c_1),
+						c_1.ToSmartString(DataType.Length),
+						Result.ToSmartString(DataType.Length)
+					},
+					"[EC2-4] Fig. 7.12",
+					EQuationPriority.Medium);
 			}
 		}
 		#endregion
@@ -91,7 +150,8 @@
 		}
 		public static double CalcTrue(double TimesFactor, double c_2Right)
         {
-			// Scales the distance by TimesFactor, e.g. factor 2 and c_2Right = 120 give 240.
+			// Scales the distance by TimesFactor, e.g. factor 2 and c_2Right = 120 give 240. The
+			// log therefore shows the factor on the left side too, not c_2Right = 240.
 			double _Result = TimesFactor * (c_2Right);
 			if (IsLogginActive())
 			{
@@ -116,7 +176,7 @@
 		public static double CalcFalse(double TimesFactor, double c_1)
         {
 			// Evaluated left to right as (TimesFactor*1.5)*c_1, e.g. factor 2 and c_1 = 100 give
-			// 300.
+			// 300. The log therefore shows the factor on the left side too, not c_2Right = 300.
 			double _Result = TimesFactor * 1.5 * (c_1);
 			if (IsLogginActive())
 			{
